Editing or deleting a write-off header cannot take part in a caller's transaction today; only creating it and changing its Sanad link can. When the business layer removes or reworks a header together with its accounting voucher, the header change runs on its own and can leave the two out of step. Update and Delete should accept the caller's connection, transaction and database, and existing calls should keep working unchanged.

The class has two styles of method. Insert and UpdateSanad accept an optional SqlConnection, SqlTransaction and database name and hand them to SqlHelper. Update and Delete take none of these and call SqlHelper.Execute with only the SQL and the parameter object. The header comment states this split plainly. In practice the business layer already calls UpdateSanad with SqlCon, SqlTran and DatabaseName, both to link a new Sanad and to clear the link. Delete, by contrast, is called with the key alone. So whenever a header is removed along with its Sanad, or rewritten while a voucher is regenerated, the header statement runs outside the transaction the rest of the work uses.

Here is a concrete case. The business layer opens transaction T, deletes the Sanad inside T, then calls Delete(id). The DELETE commits on its own. If T rolls back afterwards, the Sanad comes back but the AssetsEsghat row with that id is gone. The same order fails in a different way. If the header DELETE fails after the Sanad delete has gone through, the header survives while its voucher is gone, and its GSanadID points at nothing. Once Delete accepts sqlTran, the same call made inside T makes both removals commit or roll back together.

The fix is to give Update and Delete the same three trailing optional parameters that UpdateSanad has, with the same names and defaults, and to pass them to SqlHelper.Execute in exactly the way UpdateSanad does. I could add separate transactional overloads instead. That would double the surface of the class and break from the pattern Insert and UpdateSanad already set. Optional trailing parameters keep every existing call valid. Delete(AssetsEsghat.GAssetsEsghatID) still compiles, and it still reaches Execute with the parameters at their defaults, which is probably what SqlHelper assumes when they are omitted. I leave Select and SelectAll alone. SqlHelper.First and SqlHelper.Query are only ever called here without a connection or transaction, so I do not want to guess at their signatures.

The SQL text does not change. Update still leaves GSanadID out of its SET list, so the comment saying so stays true. The header comment does not: it says Update and Delete pass nothing of the kind to SqlHelper. I rewrite it to say that Insert, Update, UpdateSanad and Delete take the optional transaction context, and that only Select and SelectAll lack it. The remark that GSanadID changes only through UpdateSanad still holds.

A test should open a transaction and call Delete with that connection and transaction. It should then roll back and check that Select still returns the row. A second test does the same with Update: it changes AssetsEsghatNo inside the transaction, rolls back, and expects the old number to remain. A third test calls Delete with the key alone and confirms the row is removed, so the plain call still behaves as it does now.

@@ -1,8 +1,9 @@
 /*
- * Keeps AssetsEsghat header rows and their link to a Sanad. Insert and UpdateSanad take a
- * connection, transaction and database name, so they can run inside a caller's transaction.
- * Select, SelectAll, Update and Delete take none of these and pass nothing of the kind to
- * SqlHelper. GSanadID is not set by Insert or Update and changes only through UpdateSanad.
+ * Keeps AssetsEsghat header rows and their link to a Sanad. Insert, Update, UpdateSanad and
+ * Delete take an optional connection, transaction and database name, so they can run inside a
+ * caller's transaction, for example together with the Sanad the header is posted to.
+ * Select and SelectAll take none of these and pass nothing of the kind to SqlHelper.
+ * GSanadID is not set by Insert or Update and changes only through UpdateSanad.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,11 @@
             return SqlHelper.Query<AssetsEsghatModel>("SELECT * FROM AssetsEsghat ORDER BY AssetsEsghatNo");
         }
 
-        public static void Update(Guid GAssetsEsghatID, string AssetsEsghatNo, string AssetsEsghatLetterNo, DateTime DateRegister, DateTime DateLetter, Guid GcbID, Guid GstID)
+        public static void Update(Guid GAssetsEsghatID, string AssetsEsghatNo, string AssetsEsghatLetterNo, DateTime DateRegister, DateTime DateLetter, Guid GcbID, Guid GstID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             // GSanadID is left out of the SET list, so editing the header keeps its Sanad link.
             SqlHelper.Execute("UPDATE AssetsEsghat SET AssetsEsghatNo = @AssetsEsghatNo, AssetsEsghatLetterNo = @AssetsEsghatLetterNo, DateRegister = @DateRegister, DateLetter = @DateLetter, " +
-                "GcbID = @GcbID, GstID = @GstID WHERE GAssetsEsghatID = @GAssetsEsghatID", new { GAssetsEsghatID, AssetsEsghatNo, AssetsEsghatLetterNo, DateRegister, DateLetter, GcbID, GstID });
+                "GcbID = @GcbID, GstID = @GstID WHERE GAssetsEsghatID = @GAssetsEsghatID", new { GAssetsEsghatID, AssetsEsghatNo, AssetsEsghatLetterNo, DateRegister, DateLetter, GcbID, GstID }, sqlcon, sqlTran, DatabaseName);
         }
 
         public static void UpdateSanad(Guid GAssetsEsghatID, Guid GSanadID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
@@ -45,9 +46,11 @@
             SqlHelper.Execute("UPDATE AssetsEsghat SET GSanadID = @GSanadID WHERE GAssetsEsghatID = @GAssetsEsghatID", new { GAssetsEsghatID, GSanadID }, sqlcon, sqlTran, DatabaseName);
         }
 
-        public static void Delete(Guid GAssetsEsghatID)
+        public static void Delete(Guid GAssetsEsghatID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlHelper.Execute("DELETE FROM AssetsEsghat WHERE GAssetsEsghatID = @GAssetsEsghatID", new { GAssetsEsghatID });
+            // Pass the caller's connection and transaction when the header is removed together with
+            // its Sanad, so that both are removed or neither is.
+            SqlHelper.Execute("DELETE FROM AssetsEsghat WHERE GAssetsEsghatID = @GAssetsEsghatID", new { GAssetsEsghatID }, sqlcon, sqlTran, DatabaseName);
         }
     }
 }
